The constructor that takes a Windows display index and an output symbol resolves the wrong display whenever the system has a device with the 8 flag set in its state flags ahead of the real displays. `DisplayIndex` and `WindowsDisplayIndex` number displays while skipping such devices. This constructor instead treats the index minus one as a raw device number. As a result, a value read from `WindowsDisplayIndex` and fed back into this constructor can name a different display or no display at all.

Both directions should use the same numbering, so that an index always maps back to the display it came from.

`SelectedDisplayData` has two ways of moving between a device name and a Windows display number, and they do not agree. The `DisplayIndex` getter walks every device from `EnumDisplayDevices`. It keeps two counters: `iDevNum` steps through all devices, while `countedIndex` only advances for devices whose `StateFlags` lack the 8 bit. The index it caches is that counted position. `WindowsDisplayIndex` then adds one to it. So the public Windows index is a one-based position among counted devices only.

The constructor taking `(int windowsDisplayIndex, char outputSymbol)` works differently. It subtracts one and passes the result straight to `EnumDisplayDevices` as the device number. Any skipped device in front of the wanted one therefore shifts the lookup.

Take a machine where device number 0 has the 8 flag and device number 1 is `\\.\DISPLAY1`. `DisplayIndex` for `\\.\DISPLAY1` gives 0, and `WindowsDisplayIndex` gives 1. Today, constructing with Windows index 1 queries device number 0 and takes that skipped device's name. The name is probably invalid or not attached. `IndexTranslator` then falls back to the primary display through `GetValidAttachedDisplay`, and the symbol is resolved against the wrong outputs.

One caller takes `WindowsDisplayIndex` and `OutputSymbol` from a selection and passes them on as arguments. That pair is probably what ends up in this constructor later, so the round trip matters. With no skipped devices both schemes coincide, which is probably why the mismatch goes unnoticed.

The fix is to give both directions one shared definition of the counted device list. I want a private static helper that enumerates every device with `EnumDisplayDevices` and collects the `DeviceName` of each device without the 8 flag, in enumeration order, into an `ArrayList`. `System.Collections` is already imported, so no new import is needed.

With that list, `DisplayIndex` becomes `IndexOf(this.mDisplayName)`. The constructor becomes a bounds-checked index into the list. A position in the list is then by construction the same number in both directions.

I prefer this to patching the constructor with its own copy of the skip loop. That copy would duplicate the flag test and the counting in two places, and the two would drift again the next time someone touches one of them.

There is one behavioural detail in `DisplayIndex`. The old loop stops at the first match, while the list is built in full before `IndexOf` runs. The result is the same: the first counted device with that name, at its counted position. A name that is not found still yields -1. The field then stays -1 and the enumeration runs again on the next read, so the existing comment about that stays true.

`WindowsDisplayIndex` is untouched. It still caches 0 when no match is found. That is a separate quirk, and this task does not ask to change it.

In the constructor I also tighten what is stored on failure. Previously `mDisplayIndex` was set to `windowsDisplayIndex - 1` even when the device lookup failed, leaving a display index with no device behind it. Now `mDisplayIndex` and `mDisplayName` are set only when the position lies in range (at least 0 and below `names.Count`). Otherwise the name stays empty, as before, and the index stays at its -1 marker. This makes no visible difference in the normal flow. An empty name probably fails `Display.IsValid`, so `GetValidAttachedDisplay` switches to the primary display and `SetNewDisplay` clears both fields anyway. A Windows index of 0 or below no longer reaches `EnumDisplayDevices` with a negative device number; it simply finds nothing.

The rest of that constructor stays as it is. `mWindowsDisplayIndex` and `mOutputSymbol` are still stored first. The output index is still assigned after building the translator, so it survives a fallback reset. The existing comment about that remains accurate. The comment about passing the zero-based form straight to `EnumDisplayDevices` does become false, so I replace it with one describing the counted lookup and its failure case.

Callers that construct from a display ID or a device name are unaffected. They never go through this path, and `DisplayIndex` gives them the same values as before.

A test should pin down the round trip on an enumeration with a skipped device first. It should check that `DisplayIndex` is 0 for the second device, that `WindowsDisplayIndex` is 1, and that constructing with Windows index 1 yields that same device name. It should also check that a Windows index past the last counted device, and an index of 0, leave the name empty rather than picking up a skipped device.

@@ -72,16 +72,17 @@
         public SelectedDisplayData(int windowsDisplayIndex, char outputSymbol)
         {
             this.mWindowsDisplayIndex = windowsDisplayIndex;
-            // The Windows index is one-based, and its zero-based form is passed straight to
-            // EnumDisplayDevices as the device number, so 2 queries device 1; if that call fails
-            // the name stays empty.
-            this.mDisplayIndex = windowsDisplayIndex - 1;
             this.mOutputSymbol = outputSymbol;
-            Win32Display.DISPLAY_DEVICE lpDisplayDevice = new Win32Display.DISPLAY_DEVICE();
-            lpDisplayDevice.cb = Marshal.SizeOf(lpDisplayDevice);
-            if (Win32Display.EnumDisplayDevices(null, this.mDisplayIndex, ref lpDisplayDevice, 0))
-            {
-                this.mDisplayName = lpDisplayDevice.DeviceName;
+            // The Windows index is one-based and counts only the devices that DisplayIndex
+            // counts, so it is resolved through the same list and not as a raw device number;
+            // e.g. with a skipped device at number 0, index 1 names the device at number 1. An
+            // index with no counted device leaves the name empty and the display index unset.
+            ArrayList names = GetCountedDisplayDeviceNames();
+            int displayIndex = windowsDisplayIndex - 1;
+            if (displayIndex >= 0 && displayIndex < names.Count)
+            {
+                this.mDisplayIndex = displayIndex;
+                this.mDisplayName = (string) names[displayIndex];
             }
             // Building the translator here may reset the object to the primary display, which also
             // clears the index and symbol fields set just above; the output index is assigned
@@ -122,6 +123,24 @@
                 return -1;
             }
             return (int) outputIndex;
+        }
+
+        private static ArrayList GetCountedDisplayDeviceNames()
+        {
+            // Names of the devices that take part in the Windows display numbering, in
+            // enumeration order. Devices with the 8 flag set in StateFlags are left out, so the
+            // position of a name in the list is its zero-based display index.
+            ArrayList names = new ArrayList();
+            Win32Display.DISPLAY_DEVICE lpDisplayDevice = new Win32Display.DISPLAY_DEVICE();
+            lpDisplayDevice.cb = Marshal.SizeOf(lpDisplayDevice);
+            for (int iDevNum = 0; Win32Display.EnumDisplayDevices(null, iDevNum, ref lpDisplayDevice, 0); iDevNum++)
+            {
+                if ((lpDisplayDevice.StateFlags & 8) == 0)
+                {
+                    names.Add(lpDisplayDevice.DeviceName);
+                }
+            }
+            return names;
         }
 
         private IAttachedDisplay GetValidAttachedDisplay(string displayName)
@@ -198,25 +217,10 @@
             {
                 if (this.mDisplayIndex < 0)
                 {
-                    Win32Display.DISPLAY_DEVICE lpDisplayDevice = new Win32Display.DISPLAY_DEVICE();
-                    lpDisplayDevice.cb = Marshal.SizeOf(lpDisplayDevice);
-                    int iDevNum = 0;
-                    // countedIndex advances only for counted devices, while iDevNum walks every
-                    // device.
-                    for (int countedIndex = 0; Win32Display.EnumDisplayDevices(null, iDevNum, ref lpDisplayDevice, 0); iDevNum++)
-                    {
-                        // Devices with the 8 flag set in StateFlags are skipped and do not advance
-                        // the count; e.g. if device 0 has it and device 1 matches, the index is 0.
-                        if ((lpDisplayDevice.StateFlags & 8) == 0)
-                        {
-                            if (lpDisplayDevice.DeviceName == this.mDisplayName)
-                            {
-                                this.mDisplayIndex = countedIndex;
-                                break;
-                            }
-                            countedIndex++;
-                        }
-                    }
+                    // The index is the position among counted devices only; devices with the 8
+                    // flag set in StateFlags are skipped, so if device 0 has it and device 1
+                    // matches, the index is 0.
+                    this.mDisplayIndex = GetCountedDisplayDeviceNames().IndexOf(this.mDisplayName);
                 }
                 // When no device matches, the field stays -1 and the enumeration runs again on the
                 // next read.
